Rework how the fire car's three arrow parts are assembled. Today a single method builds all of them and keeps asking which part number it holds, so the layer, the cab anchor, the position controller and the grab handle are decided in four separate spots. To see what one part consists of, or to adjust it, a maintainer has to run the whole method in their head for that number. Each part should be readable on its own, with the shared work kept in common. The finished car must look and behave as it does now, and both existing car variants must keep working unchanged.

The three arrow parts of the car come out of one method, createArrowPart, which takes the element data and an index from 1 to 3. Most of its work is the same for every part: transform, element data, uid, a 160 by 27 body, a rotation controller, a ladder sprite, a fixture tag and a collision listener. The differences are woven into that sequence as tests on the index.

There are four such tests. The layer is chosen with index != 3, the MiddleArrowPositionController is added when index == 2, createArrowAnchorJoint is called when index == 1, and the touch circle, extra sprite and ArrowTouchController appear when index == 3. None of them says in code what role the number stands for; only the comments beside them do. Anyone changing the grab handle has to recognise two of the four tests as relevant and dismiss the other two.

The cause is that the method treats the parts as variations of one thing, when they have separate roles. Part 1 is pinned to the cab, part 2 has its position controlled between its neighbours, and part 3 is what the player grabs. I want each role to have a method that reads as a short recipe, with the common steps pulled into helpers that never look at the index to decide what to build.

So process calls createAnchorArrowPart, createHandleArrowPart and createMiddleArrowPart. Each starts from createArrowBase, sets its layer, calls createArrowRenderer, adds what is special to it and ends in completeArrowPart. The calls stay in the present sequence of part 1, part 3, part 2. That matters because every part is added to carEntity as it is built, and the drawing or update order probably follows from that. The arrowParts list is still filled in index order afterwards.

The index itself cannot disappear. CarProcessorA and CarProcessorB override addTransformToArrowPart and isConnectable with an int index parameter, and they have to go on receiving 1, 2 and 3. I give those values the names ANCHOR_PART, MIDDLE_PART and HANDLE_PART and leave the abstract signatures alone. An enum would read slightly better, but it would force a change in both subclasses for no gain in behaviour. The constants are private because only the recipes need them.

Another option is a small description object per part, holding a layer and some flags for anchor, middle and handle. That moves the questions from the index to the flags, and the building method still has to ask them one by one. A subclass of ArrowPartEntity per role is heavier again, since the differences are about what gets attached during construction and do not call for a new kind of entity. Plain methods fit the way this class already splits out createWheel and createLamp.

The fixture tag needs the most care. setFixtureData is called with PhysicsTag.COMMON before the touch circle is attached, and the circle carries its own FixtureData with TOUCH_AREA. If the tag moved into the shared finishing step, it would run after the circle exists and would probably overwrite TOUCH_AREA, which would likely leave the ladder impossible to grab. I therefore keep the call explicit in each recipe, at the point where it happens now, and accept three copies of one line. In the handle recipe a comment records why it comes first.

Two small steps do shift within a part. The layer is assigned after the body and the rotation controller are created, where today it is set before them. It is still set before the renderer and before the part is added to the car, and I expect the layer to be read only once the part is added. For the middle part, the MiddleArrowPositionController is now constructed just after the CommonRotationArrowController instead of just before it.

That second shift does not alter any component order. The rotation controller is added to carEntity while the position controller is added to the part, so each owner still receives its components in the same sequence. Both take the shared arrowParts list, which is empty at that moment either way because process fills it only after all three parts exist. It is still worth confirming that neither constructor reads the other's state, though nothing about their arguments suggests it.

Take part 3 as an example. At present index 3 makes index != 3 false, so the layer is elementsLayer; the tests for 2 and 1 fail; the body is tagged; then the index == 3 block attaches a sensor circle of radius 1.5 at (-2.1, 0), a sprite at (-60, 0) and a touch controller with force 25000. Under the new code createHandleArrowPart passes 3 to createArrowBase, sets elementsLayer directly, tags the body and does those same attachments with the same values. No condition is evaluated along the way.

Part 1 works out the same way. Index 1 currently gives stickyFrontLayer, skips the middle controller, calls createArrowAnchorJoint after the ladder sprite is added, tags the body and skips the handle block. The new createAnchorArrowPart sets stickyFrontLayer, builds the renderer, makes the anchor joint, tags the body and completes the part. The subclass override of createArrowAnchorJoint therefore still receives a part that has its body and its renderer but no fixture tag yet.

The handle recipe needs the display container to place its extra sprite, and today it reaches it through the local renderer variable. I have createArrowRenderer return the DisplayContainer, the type that createWheel and createLamp already accept. Reading it back from entity.renderer would probably need a cast, since that property is likely declared with a more general type. The anchor and middle recipes simply ignore the returned value.

One oddity goes away as a side effect: any index other than 3 currently falls through to stickyFrontLayer, so a stray 4 would quietly produce a plain ladder section with no role. With one method per role there is no such path inside the class. Nothing passes such a value from process today, so this changes no result, but it removes a trap for whoever reworks the ladder next.

A test should pin down the built car, not the methods. It should check that arrowParts holds parts 1, 2 and 3 in that order, that only the third is on elementsLayer, and that only the second has the position controller. It should also check that createArrowAnchorJoint runs exactly once, for part 1. Most valuable is a check that the third body's rectangle carries COMMON while its circle is a sensor carrying TOUCH_AREA, since that is the detail a later tidy-up could most easily break.

@@ -30,6 +30,11 @@
 		/// </summary>
 		protected CarEntity carEntity = new CarEntity();
 
+		// The indexes that subclasses receive for the three arrow parts.
+		private const int ANCHOR_PART = 1;
+		private const int MIDDLE_PART = 2;
+		private const int HANDLE_PART = 3;
+
 		protected CarProcessorBase()
 		{
 		}
@@ -47,9 +52,9 @@
 
 
 			//Create arrow parts
-			ArrowPartEntity arrowPart1 = createArrowPart(data, 1);
-			ArrowPartEntity arrowPart3 = createArrowPart(data, 3);
-			ArrowPartEntity arrowPart2 = createArrowPart(data, 2);
+			ArrowPartEntity arrowPart1 = createAnchorArrowPart(data);
+			ArrowPartEntity arrowPart3 = createHandleArrowPart(data);
+			ArrowPartEntity arrowPart2 = createMiddleArrowPart(data);
 
 			// The parts are added in index order whatever the creation order, so arrowParts[0..2]
 			// are parts 1, 2 and 3.
@@ -160,15 +165,67 @@
 			carEntity.lamps.Add(lamp);
 		}
 
-		private ArrowPartEntity createArrowPart(ElementType data, int index)
+		private ArrowPartEntity createAnchorArrowPart(ElementType data)
+		{
+			ArrowPartEntity entity = createArrowBase(data, ANCHOR_PART);
+			entity.layer = loc.stickyFrontLayer;
+			createArrowRenderer(entity);
+
+			// Only this part is pinned to the cab. The other parts reach the cab through the
+			// prismatic joints.
+			createArrowAnchorJoint(entity);
+			entity.body.setFixtureData(PhysicsTag.COMMON, "metal");
+
+			return completeArrowPart(entity);
+		}
+
+		private ArrowPartEntity createMiddleArrowPart(ElementType data)
+		{
+			ArrowPartEntity entity = createArrowBase(data, MIDDLE_PART);
+			entity.layer = loc.stickyFrontLayer;
+			// Only the middle part gets this controller. It receives the shared list, which is
+			// filled after all three parts are created.
+			entity.addComponent(new MiddleArrowPositionController(carEntity.arrowParts));
+			createArrowRenderer(entity);
+			entity.body.setFixtureData(PhysicsTag.COMMON, "metal");
+
+			return completeArrowPart(entity);
+		}
+
+		private ArrowPartEntity createHandleArrowPart(ElementType data)
+		{
+			ArrowPartEntity entity = createArrowBase(data, HANDLE_PART);
+			entity.layer = loc.elementsLayer;
+			DisplayContainer container = createArrowRenderer(entity);
+			// The common tag goes on before the touch circle exists, so the circle keeps its own
+			// TOUCH_AREA tag.
+			entity.body.setFixtureData(PhysicsTag.COMMON, "metal");
+
+			// The grab handle is a sensor circle with an extra sprite, dragged with a maximum
+			// force of 25000 and the pull_ladder sound.
+			FixtureData fixtureData = new FixtureData();
+			fixtureData.tag = PhysicsTag.TOUCH_AREA;
+			var touchFixture = FixtureFactory.AttachCircle(1.5f, 1, entity.body.boxBody, new Vector2(-2.1f, 0), fixtureData);
+			touchFixture.IsSensor = true;
+
+			var preloader = new Sprite(LocBundle.joint_prismatic_carfire2);
+			preloader.setAnchorRelative(0.5f, 0.5f);
+			preloader.position = new Vector2(-60, 0);
+			container.addChild(preloader);
+
+			entity.addComponent(carEntity.touchController = new ArrowTouchController(carEntity, 25000, SoundRes.pull_ladder));
+
+			return completeArrowPart(entity);
+		}
+
+		private ArrowPartEntity createArrowBase(ElementType data, int index)
 		{
 			var entity = new ArrowPartEntity();
 			addTransformToArrowPart(entity, data, index);
 
 			entity.elementData = data;
 			entity.uid = data.uid;
-			// Parts 1 and 2 go on stickyFrontLayer, and part 3 goes on elementsLayer.
-			entity.layer = (index != 3) ? loc.stickyFrontLayer : loc.elementsLayer;
+			// The layer differs between the parts, so the method of each part sets it.
 			entity.isDynamic = true;
 
 			//Create body
@@ -178,19 +235,15 @@
 			// from passing through thin bodies.
 			entity.body.isBullet = true;
 			entity.body.isConnectable = isConnectable(index);
-			if(index == 2)
-			{
-				// Only the middle part gets this controller. It receives the shared list, which is
-				// filled after all three parts are created.
-				entity.addComponent(new MiddleArrowPositionController(carEntity.arrowParts));
-			}
-
 			// Each part gets its own rotation controller, attached to the car rather than to the
 			// part.
 			carEntity.addComponent(new CommonRotationArrowController(carEntity.arrowParts, entity));
 
-
-			//Create renderer
+			return entity;
+		}
+
+		private DisplayContainer createArrowRenderer(ArrowPartEntity entity)
+		{
 			var renderer = new DisplayContainerRenderer();
 			entity.renderer = renderer;
 
@@ -198,34 +251,11 @@
 			image.setAnchorRelative(0.5f, 0.5f);
 			renderer.container.addChild(image);
 
-			if(index == 1)
-			{
-				// Only part 1 is pinned to the cab. The other parts reach the cab through the
-				// prismatic joints.
-				createArrowAnchorJoint(entity);
-			}
-
-			entity.body.setFixtureData(PhysicsTag.COMMON, "metal");
-
-			//Create additional objects
-			if(index == 3)
-			{
-				// Part 3 is the grab handle. It gets a sensor circle tagged TOUCH_AREA, an extra
-				// sprite, and an ArrowTouchController with a maximum force of 25000 that plays
-				// pull_ladder.
-				FixtureData fixtureData = new FixtureData();
-				fixtureData.tag = PhysicsTag.TOUCH_AREA;
-				var touchFixture = FixtureFactory.AttachCircle(1.5f, 1, entity.body.boxBody, new Vector2(-2.1f, 0), fixtureData);
-				touchFixture.IsSensor = true;
-
-				var preloader = new Sprite(LocBundle.joint_prismatic_carfire2);
-				preloader.setAnchorRelative(0.5f, 0.5f);
-				preloader.position = new Vector2(-60, 0);
-				renderer.container.addChild(preloader);
-
-				entity.addComponent(carEntity.touchController = new ArrowTouchController(carEntity, 25000, SoundRes.pull_ladder));
-			}
-
+			return renderer.container;
+		}
+
+		private ArrowPartEntity completeArrowPart(ArrowPartEntity entity)
+		{
 			// Every part gets a collision listener, stored as arrowListener.
 			entity.addComponent(entity.arrowListener = new CarCollisionListener());
 
